The base class for the app start tests does not clean up fully after itself. Its teardown removes the server address setting even if the process had one before the test, and leaves the app marked as running or not, whichever the test ended with. It then sleeps a fixed moment and hopes the log is finished before the device storage is deleted. Each test should hand the process back as it found it, and storage should go only once the log has stopped growing. A log that never stops should fail the test with a clear message.

The start tests work on state that belongs to the whole process: an environment variable that tells the app which server to use, and the static App.IsRunning. InitializeAsync overwrites both. DisposeAsync deals with only one of them, and it does so by setting the variable to null, which is not the same as undoing what was done. So the need here is simple: whatever InitializeAsync takes over, DisposeAsync should give back.

The variable matters when somebody runs the suite with AppCommunicationService.UrlSetting already set in their shell. After the first start test it is gone for the rest of the run, so whatever reads it later in that process behaves differently depending on the order of tests. App.IsRunning has the same flaw in another form. InitializeAsync forces it to false so that each start is a cold one, the app then probably turns it on, and nothing resets it. The start tests themselves do not suffer, because they force it again, but any other test that looks at the flag gets what the last start test left behind.

The third weakness is the wait at the end. The present comment says the link's last log lines are written in the background and that DroidTest then deletes the device's storage. The code answers this with Task.Delay(200), which is a guess about how long the writer needs. On a loaded machine the guess can be too short, and then a line is written while the directory is being removed, or after it. The result would be a failure that has nothing to do with the test it lands on.

A longer delay is the obvious cheap answer, but it makes every start test slower and is still a guess. Awaiting the writer itself would be best, but the comment describes those writes as background work, and I know of no handle on them that this class could use. What the class does have is LogFile, the path of the log. So I watch the file: LogAtRest returns once its length has been the same for 200 ms, looking every 50 ms. I keep 200 ms as the quiet period on purpose, so that a test whose log is already finished waits about as long as it does now and never noticeably less.

Suppose the log grows 150 ms after the link is shut and once more at 300 ms. Under the present lines the teardown ends at about 200 ms, so the second write meets storage that is being deleted or is already gone. Under the new lines the first growth restarts the quiet period, the second restarts it again, and the wait ends at roughly 500 ms or a little later, with both writes on disk. If nothing grows after the shut, both versions end at around 200 ms.

For the variable, take a process that begins with some address in the setting. Today the address is present before the first start test and null after it. With the value remembered in urlBefore, the same address is there again afterwards. If the process begins without the setting, urlBefore is null, and passing null to SetEnvironmentVariable removes the variable exactly as today. A flag that is false before a test and true at its end stays true today and goes back to false with the new teardown.

The order in DisposeAsync deserves care. The variable is reset before the link is shut today, and I leave it in that position, because I have no reason to move it and the shutdown may depend on it. The running flag goes back last, in a finally block, so it is restored even when LinkTests.Shut throws or the log does not settle. I restore it after the shutdown because code in the app that is still winding down probably consults it, and I do not want the flag to change under it.

An endless wait would be worse than a short one, so the wait has a limit of five seconds. I check the limit only when the length has just changed. A machine that stalls for a long time while the log is quiet must not fail, whereas a log that still grows after five seconds means that something was not shut, most likely the link. That deserves a failure that names the file. This is a new way for a start test to fail, and it is deliberate. If Shut itself throws, the wait is skipped as it is now, so its exception is not hidden by a second one.

There are smaller cases in reading the length. A test may end before any log exists, so a missing file counts as -1, which also differs from an empty file with length 0. A log that appears late is therefore seen as a change. The comparison is for inequality and not for growth, so a log that is cut back or replaced also restarts the quiet period. One gap remains: a write that comes more than 200 ms after the previous one can still be missed, just as it can today.

Nothing changes for the derived classes. PageTests, DeepLinkTests, LifecycleTests and StartTests use Start, Create, Show, View and Printed, and none of those needs to move. The remembered values, the time limits and the new helpers can all be private. The flag is read directly and still written by reflection, now in one small property, so the setup and the teardown cannot drift apart. The class summary has to mention the wait and the restored state as well, since it describes what happens afterwards.

To check this I would set the variable to a dummy value, run one start test and confirm that the value and the flag are both as they were before it. For the wait, I would append to the log from a background task at intervals shorter than the quiet period and confirm that teardown outlasts the last write, then keep appending past five seconds and confirm that the test fails with the message about the log. The existing start tests should pass unchanged, provided that nothing else keeps writing to the log once the link is shut, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
@@ -17,12 +18,25 @@
 {
     /// <summary>
     /// Starts the app as example/Host does, against a stand-in server of its own: SplashActivity with a launch intent,
-    /// then the MainActivity it starts. X.Forms' statics are put back afterwards (DroidTest) and the app's link shut.
+    /// then the MainActivity it starts. Afterwards the app's link is shut, its log left to come to rest, and the server
+    /// setting and App.IsRunning are put back as the test found them; X.Forms' statics are put back too (DroidTest).
     /// The link's ping loop is an async void (X.Forms); xunit waits for those after a void test method, so the tests
     /// return a Task.
     /// </summary>
     public abstract class AppStartTest : DroidTest, IAsyncLifetime
     {
+        /// <summary>How long the log must stay the same to count as finished.</summary>
+        private static readonly TimeSpan LogQuiet = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>How long the log may go on growing once the link is shut.</summary>
+        private static readonly TimeSpan LogLimit = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan LogPoll = TimeSpan.FromMilliseconds(50);
+
+        // What the process had before the test.
+        private string urlBefore;
+        private bool runningBefore;
+
         protected StandInServer Server { get; set; }
 
         protected static AppCommunicationService Link => FabIoC.Service<AppCommunicationService>();
@@ -33,20 +47,29 @@
 
         public async Task InitializeAsync()
         {
+            urlBefore = System.Environment.GetEnvironmentVariable(AppCommunicationService.UrlSetting);
+            runningBefore = Running;
             Server = await StandInServer.StartAsync();
 
             // Each start is a cold one, in a fresh process: no app is running yet.
-            typeof(App).GetProperty(nameof(App.IsRunning)).SetValue(null, false);
+            Running = false;
             System.Environment.SetEnvironmentVariable(AppCommunicationService.UrlSetting, Server.Url);
         }
 
         public async Task DisposeAsync()
         {
-            System.Environment.SetEnvironmentVariable(AppCommunicationService.UrlSetting, null);
-            await LinkTests.Shut(Link, Server);
+            System.Environment.SetEnvironmentVariable(AppCommunicationService.UrlSetting, urlBefore);
+            try
+            {
+                await LinkTests.Shut(Link, Server);
 
-            // The link's last log lines are written in the background; DroidTest then deletes the device's storage.
-            await Task.Delay(200);
+                // The link's last log lines are written in the background; DroidTest then deletes the device's storage.
+                await LogAtRest();
+            }
+            finally
+            {
+                Running = runningBefore;
+            }
         }
 
         protected static Intent View(string link) => new Intent(Intent.ActionView).SetData(AUri.Parse(link));
@@ -97,5 +120,38 @@
 
             return printed.ToString();
         }
+
+        /// <summary>App.IsRunning, which the tests set by reflection.</summary>
+        private static bool Running
+        {
+            get => App.IsRunning;
+            set => typeof(App).GetProperty(nameof(App.IsRunning)).SetValue(null, value);
+        }
+
+        /// <summary>Waits until the log's length has stayed the same for LogQuiet; fails if it still changes after LogLimit.</summary>
+        private async Task LogAtRest()
+        {
+            var total = Stopwatch.StartNew();
+            var quiet = Stopwatch.StartNew();
+            var length = LogLength();
+            while (quiet.Elapsed < LogQuiet)
+            {
+                await Task.Delay(LogPoll);
+                var now = LogLength();
+                if (now != length)
+                {
+                    Assert.True(total.Elapsed < LogLimit, $"The log is still being written after the link was shut: {LogFile}");
+                    length = now;
+                    quiet.Restart();
+                }
+            }
+        }
+
+        /// <summary>The log's length in bytes, or -1 while there is no log.</summary>
+        private long LogLength()
+        {
+            var log = new FileInfo(LogFile);
+            return log.Exists ? log.Length : -1;
+        }
     }
 }
